In the add-breakline overlay, picking the surface's maximum or minimum Z as the height source does not change the height. The breakline tool still receives whatever height was there before. Going back to a constant height then replaces the value the user entered with the dataset's maximum Z.

The height should always match the selected source, and the last entered or interpolated height should return when the user goes back to a source that allows entry. Maximum Z should remain the constant default only when no height exists yet. The overlay should also refresh fully when the source is set from code.

The overlay model holds one Height, and the breakline tool reads it together with SelectedHeightSource when a sketch finishes. That pair should always be consistent. Today it is not for MaxZFromSurface and MinZFromSurface, and the cause is the way two setters in this class work against each other.

The SelectedHeightSource setter stores the new source first, through SetProperty, and only then assigns Height. For MaxZFromSurface it assigns tds.GetMaxZ(), and for MinZFromSurface it assigns tds.GetMinZ(). The Height setter, however, accepts a value only while _selectedHeightSource is Constant or FromSurface. By the time the assignment runs, the source is already one of the two extremes, so the guard discards the value. Both branches query the dataset and have no effect on Height.

The tool passes SelectedHeightSource and Height side by side to AddBreakline. For an extreme source it therefore hands over a height from an earlier choice. Whether AddBreakline relies on that number for those sources or works out the extreme itself still has to be checked. Either way the model should not publish a height that contradicts its own source.

The second problem is the way back to Constant. If the previous source was not FromSurface, the setter overwrites Height with GetMaxZ(). A user who enters a constant, looks at MinZFromSurface and returns to Constant loses the number. Nothing remembers it, because _height is the only storage.

Take a dataset whose Z runs from 210 to 480, and a user who enters 350 under Constant. Selecting MinZFromSurface today leaves Height at 350, because the write of 210 is ignored. Returning to Constant sets Height to 480. With the new behaviour the same steps give 350, then 210, then 350 again.

The smallest repair would be to let the Height setter accept every write. I reject that, because the guard does useful work: it stops an outside write, such as one from a binding or the tool, from replacing an extreme that belongs to the dataset. Opening it would also make the lost constant worse, since the extreme would overwrite the only stored copy of the user's value. The better split is to keep the public setter restricted and let the model write _height itself when the source changes.

That needs one more piece of state. I add _editableHeight, a nullable double that the Height setter fills on every accepted write. It stays null until the first such write, which separates "nothing entered yet" from a legitimate height of 0. Values that the model derives from the dataset go to _height only, so they never replace the remembered one.

I considered remembering a separate height for Constant and for FromSurface. The present code deliberately carries the last interpolated height over when the user goes from FromSurface to Constant, which is a handy way to pick up a height and hold it. Two memories would need a rule for which one wins on that switch. A single memory shared by both sources keeps the carry-over without any special case, because the value is already the same one.

The shared memory does change one path on purpose. Suppose the tool has interpolated 305 under FromSurface, and the user selects MinZFromSurface and then Constant. Today Constant starts at 480, whereas it will start at 305. That agrees with the direct switch from FromSurface to Constant, which keeps 305 both today and afterwards, so a detour through an extreme no longer alters the outcome. Going from MaxZFromSurface back to FromSurface must also bring 305 back rather than leave 480 in Height, and the same lookup handles it.

The lookup lives in GetHeightForSource. For an editable source with a remembered height it returns that height before it touches the edition session, so restoring works even when there is no active dataset. Otherwise it asks the dataset: GetMaxZ() for MaxZFromSurface and for a Constant with nothing remembered, GetMinZ() for MinZFromSurface. When there is no dataset, or FromSurface has no remembered height, it returns null and UpdateHeightForSource leaves Height alone. The breakline tool assigns GetMaxZ() to Height on the model it creates, and the initial source is FromSurface, so in normal use a remembered height probably exists from the start.

Notifications belong to the same problem. At present only the LocalizedHeightSource setter raises LocalizedHeightSource and HeightFieldVisibility, so code that sets SelectedHeightSource directly leaves the combo box and the height input out of date. I move both notifications into the SelectedHeightSource setter, after Height is updated, and let LocalizedHeightSource simply forward. One small consequence is that choosing the source that is already selected no longer raises these two notifications, which is harmless because neither value has changed.

The rule that Constant and FromSurface are the editable sources is written out twice, once in the Height setter and once, negated, in HeightFieldVisibility. The new lookup would need it a third time. I put it in IsHeightEditable, so the visible input, the accepted writes and the remembered height cannot drift apart. HeightFieldVisibility gives the same results as before: Visible for those two sources and Collapsed for any other.

There is a limit I accept. The extreme is read when the source is selected, as the present code already attempts, so a dataset that changes while MaxZFromSurface stays selected does not update Height until the source is chosen again. Reading the dataset in the Height getter would avoid that, but every binding read would then call into the dataset, and a change would still raise no notification. The comment at the top also has to say that the model sets Height itself for the extremes.

A test should use a dataset with known extremes and pin down the sequences above: 350, 210, 350 through MinZFromSurface, and 305, 480, 305 from FromSurface through MaxZFromSurface. It should check that writing Height under an extreme source changes neither Height nor the value restored later, and that Constant falls back to the maximum Z when nothing was ever written. It should also set SelectedHeightSource directly and expect notifications for Height, LocalizedHeightSource and HeightFieldVisibility when the height differs.

@@ -4,7 +4,9 @@
  * SelectedLineType, SelectedHeightSource and Height when a sketch finishes, and it writes Height
  * from surface interpolation while the source is FromSurface. Height accepts writes only while the
  * source is Constant or FromSurface, and the height input is visible for exactly those two
- * sources.
+ * sources. For MaxZFromSurface and MinZFromSurface the model itself sets Height to the dataset's
+ * maximum or minimum Z. The last height written under an editable source is remembered and comes
+ * back when Constant or FromSurface is selected again.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
 		private static LocalizedEnum<TinLineHeightSource> _heightSources = new LocalizedEnum<TinLineHeightSource>(typeof(TinDatasetRes));
 		private TinLineType _selectedLineType;
 		private double _height;
+		/// <summary>
+		/// Last height written while the source was Constant or FromSurface; null until the first
+		/// such write. Heights taken from the dataset's Z range are never stored here.
+		/// </summary>
+		private double? _editableHeight;
 		private TinLineHeightSource _selectedHeightSource = TinLineHeightSource.FromSurface;
 
 
@@ -78,11 +85,8 @@
 			get { return _heightSources[_selectedHeightSource]; }
 			set
 			{
+				// SelectedHeightSource raises the notifications of all properties that depend on it.
 				this.SelectedHeightSource = value.Item1;
-				this.NotifyPropertyChanged("LocalizedHeightSource");
-				// HeightFieldVisibility depends on the source, so it is notified here; setting
-				// SelectedHeightSource directly does not raise it.
-				this.NotifyPropertyChanged("HeightFieldVisibility");
 			}
 		}
 
@@ -94,36 +98,11 @@
 			}
 			set
 			{
-				// The previous source decides whether a switch to Constant should reset Height.
-				var selHeightSource = _selectedHeightSource;
 				if (SetProperty(ref _selectedHeightSource, value, () => SelectedHeightSource))
 				{
-					if (_selectedHeightSource != TinLineHeightSource.FromSurface)
-					{
-						var tds = TinEditor.Instance.ActiveEditionSession?.TinDatasetInterop;
-						if (tds != null)
-						{
-							if (_selectedHeightSource == TinLineHeightSource.Constant)
-							{
-								// A switch from FromSurface to Constant keeps the last
-								// interpolated height; from any other source, Height becomes the
-								// dataset's maximum Z, for example MinZFromSurface to Constant
-								// sets Height to GetMaxZ().
-								if (selHeightSource != TinLineHeightSource.FromSurface)
-								{
-									Height = tds.GetMaxZ();
-								}
-							}
-							else if (_selectedHeightSource == TinLineHeightSource.MaxZFromSurface)
-							{
-								Height = tds.GetMaxZ();
-							}
-							else if (_selectedHeightSource == TinLineHeightSource.MinZFromSurface)
-							{
-								Height = tds.GetMinZ();
-							}
-						}
-					}
+					UpdateHeightForSource();
+					this.NotifyPropertyChanged("LocalizedHeightSource");
+					this.NotifyPropertyChanged("HeightFieldVisibility");
 				}
 			}
 		}
@@ -132,10 +111,11 @@
 			get { return _height; }
 			set
 			{
-				// Writes made while another source is selected are ignored, so Height keeps its
-				// previous value.
-				if (_selectedHeightSource == TinLineHeightSource.Constant || _selectedHeightSource == TinLineHeightSource.FromSurface)
+				// Writes made while another source is selected are ignored, so they replace neither
+				// the height taken from the dataset nor the remembered one.
+				if (IsHeightEditable(_selectedHeightSource))
 				{
+					_editableHeight = value;
 					SetProperty(ref _height, value, () => Height);
 				}
 			}
@@ -144,11 +124,7 @@
 		{
 			get
 			{
-				if (_selectedHeightSource != TinLineHeightSource.Constant && _selectedHeightSource != TinLineHeightSource.FromSurface)
-				{
-					return Visibility.Collapsed;
-				}
-				else return Visibility.Visible;
+				return IsHeightEditable(_selectedHeightSource) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -168,6 +144,60 @@
 		public void OnShowInformation()
 		{
 			ArcGIS.Desktop.Framework.FrameworkApplication.ShowHelpTopic("120001822");
+		}
+		#endregion
+
+		#region Height per source
+
+		/// <summary>
+		/// True for the sources whose height is entered by the user or interpolated by the tool.
+		/// </summary>
+		private static bool IsHeightEditable(TinLineHeightSource source)
+		{
+			return source == TinLineHeightSource.Constant || source == TinLineHeightSource.FromSurface;
+		}
+
+		/// <summary>
+		/// Brings Height in line with the selected source. It writes the field directly, because the
+		/// Height setter rejects writes for the sources that take their height from the dataset.
+		/// </summary>
+		private void UpdateHeightForSource()
+		{
+			double? height = GetHeightForSource(_selectedHeightSource);
+			if (height.HasValue)
+			{
+				SetProperty(ref _height, height.Value, () => Height);
+			}
+		}
+
+		/// <summary>
+		/// Height that belongs to the given source, or null if Height should stay as it is.
+		/// </summary>
+		private double? GetHeightForSource(TinLineHeightSource source)
+		{
+			// A remembered height needs no dataset.
+			if (IsHeightEditable(source) && _editableHeight.HasValue)
+			{
+				return _editableHeight;
+			}
+
+			var tds = TinEditor.Instance.ActiveEditionSession?.TinDatasetInterop;
+			if (tds == null)
+			{
+				return null;
+			}
+
+			switch (source)
+			{
+				// Constant gets here only while no height has been written yet.
+				case TinLineHeightSource.Constant:
+				case TinLineHeightSource.MaxZFromSurface:
+					return tds.GetMaxZ();
+				case TinLineHeightSource.MinZFromSurface:
+					return tds.GetMinZ();
+				default:
+					return null;
+			}
 		}
 		#endregion
 
